The example only shows the held-item panel fading all the way out after a release. It never shows what a player sees when they grab an item again while the panel is still fading. That moment should be part of the walkthrough, because players do it constantly.

After the equipment is shown, the run sets `grabber.grabbed = false`. It then steps frames of 0.0625 s until the panel's object goes inactive, printing the `CanvasGroup` alpha and whether the panel is shown after each frame. The comment says the fade takes a quarter second. So the output covers one path: release, then a fade to hidden. It says nothing about an interrupted fade. That is a case worth seeing on the stubs: the panel has to come back at full alpha with the new item's stats, not stay half transparent or keep the equipment's text.

I'll release, run one fade frame, and then hold the crystal again with the existing `Hold` helper. That helper sets `grabbedPhysGrabObject` and flips `grabbed` back on. After one more frame I print the panel state and both label texts through `Print`. Then I release again and keep the original fade-out loop, so the full fade is still shown.

I could add a second loop that fades partway, but a single frame after release is enough to land mid-fade. With a linear quarter-second fade, that frame probably leaves alpha near 0.75. The alpha line would now be written in three spots, so I'll move it into a small `Fade(moment, panel)` helper that takes the caption. The original loop keeps printing exactly "after release: alpha …, panel …" as before.

Example: today the first line after the equipment block is "after release: alpha 0.75, panel shown", if the fade is linear. Next comes "after grabbing the crystal again: alpha …, panel shown", then "valuable again left: …" and "valuable again right: …". After those, the old "after release" lines repeat until the panel hides.

There is one edge case. The first fade frame might already hide the panel. The re-grab still works then, because `Frame` looks the panel up by path and `Label` finds it whether it is active or not. A check on this run should pin three things: alpha is back at 1.00 after the re-grab, the panel is shown, and the "valuable again" texts match the earlier crystal lines, not the tumble climb upgrade's. The crystal's value and durability fields are unchanged in between, so those texts should match.

@@ -121,13 +121,20 @@
         Frame(0.05f);
         Print("equipment");
 
-        // The release fades the panel out over a quarter second.
+        // The release fades the panel out over a quarter second; grabbing again midway brings it back.
         grabber.grabbed = false;
         var panel = canvas.Find("telvoza Held Item HUD")!;
+        Frame(0.0625f);
+        Fade("after release", panel);
+        Hold(grabber, crystal);
+        Frame(0.0625f);
+        Fade("after grabbing the crystal again", panel);
+        Print("valuable again");
+        grabber.grabbed = false;
         while (panel.gameObject.activeSelf)
         {
             Frame(0.0625f);
-            Console.WriteLine($"after release: alpha {panel.GetComponent<CanvasGroup>()!.alpha:0.00}, panel {(panel.gameObject.activeSelf ? "shown" : "hidden")}");
+            Fade("after release", panel);
         }
 
         // The loader unloads the plug-in.
@@ -202,6 +209,10 @@
         Console.WriteLine($"{kind} right: {Label(false).text.Replace("\n", " | ")}");
     }
 
+    /// <summary>The panel's fade at one moment: its alpha and whether it is shown.</summary>
+    private static void Fade(string moment, Transform panel) =>
+        Console.WriteLine($"{moment}: alpha {panel.GetComponent<CanvasGroup>()!.alpha:0.00}, panel {(panel.gameObject.activeSelf ? "shown" : "hidden")}");
+
     /// <summary>The red of the last glyph's first vertex, which pulses with the suffix.</summary>
     private static byte SuffixRed() => Label(true).textInfo.meshInfo[0].colors32[^4].r;
 }
